Property-owner charge rows on the invoice are meant to be locked, but only the description and the line price are made read-only. Quantity and unit price stay editable. A user can change either, and the row's amount then probably drifts from the prepared charge that the invoice line carries. The locked fields also look different: only the description is greyed. The currency branch also targets the exchange-rate field by currency code instead of by row. Every value field of a charge row should be locked and look locked, and each row should only touch its own fields.

When the invoice form is filled from the monthly property-owner list, each charge gets one grid row and one CInvoiceLine in _Invoice.lstInvoiceLines. The row is given the charge description, quantity "1", and the value formatted with "N2" in both tbcUnitPrice and tbcPrice. Then only tbsDesc and tbcPrice get the ReadOnly attribute, and only tbsDesc gets the grey background appended to its style. tbiQty and tbcUnitPrice keep their defaults, so they stay editable. The invoice line built right after holds cPrice = cValue and has no quantity of its own.

The header comment says each charge becomes "one locked row", and the price and description are clearly meant to be fixed. Quantity and unit price undermine that. Take a charge with cValue 250. Today the row shows qty 1, unit price 250.00 and price 250.00. If the user types 2 into the quantity, the form's blur handling probably recomputes the price to 500.00. The price field being read-only does not stop that, because script can still write to a read-only input. The matching CInvoiceLine still says 250. The same holds for the unit price. The owner's prepared charge should not be changeable from this screen, so both fields have to be locked too.

The look is also uneven. tbcPrice is read-only but keeps its normal background, while tbsDesc is greyed. A user cannot tell which fields of the row are fixed. I want all locked value fields to get the same grey, built the same way the description gets it now: the existing style with ";background-color:#EFEDEA" appended, not replaced.

Rather than repeat the two-statement pattern (set ReadOnly, append to Style) for four field prefixes, I'll add a small private helper. It takes a field prefix and the row index, builds the id the same way as elsewhere (prefix, ";", row), sets ReadOnly and appends the grey. The loop then calls it for tbsDesc, tbiQty, tbcUnitPrice and tbcPrice. I considered using the "disabled" attribute, as the currency and no-VAT controls do. Disabled inputs are probably skipped when the form is read back, and they cannot be focused or copied from. ReadOnly is what the description and price already use, so I keep that. The helper does not add a null check. The current code dereferences GetElementById directly and would throw on a missing element, and I don't want to silently change that.

The currency branch has a related slip. It locks ddliLinesCurrency with the row suffix UIIndex, then looks up "tbcExchangeRate;" + lCurrency.ToString(). Every other per-row element here is addressed as prefix;row, so the exchange-rate field is probably row-indexed as well. Using the currency code would hit whatever row happens to have that number, or none at all, and the exchange-rate field would then probably be a null dereference. Today this branch does not run, because lCurrency is set to _Token.iCountryCurrency on the line just before the comparison. Still, as soon as a charge carries its own currency it would lock the wrong row. I'll switch the suffix to UIIndex so the branch only touches its own row.

The extra empty row added after the loop is the free-entry row. It must not be locked, and the helper is only called inside the loop, so it stays editable. The first-row OnBlur call at the end still runs as before. It only reads values, and script updates to read-only fields still work, so totals are computed as today. The values written into the rows, the order of statements that set them, the checkbox states and the CInvoiceLine contents are all unchanged.

Some comments need mending. The comment that explains appending the grey background sits above the lines I replace. It moves into the helper's summary, and the call site gets a note on why every value field is locked. The method summary and the file header should say which fields of a charge row are read-only, so "locked row" means something concrete.

Other code, probably the form read-back in FillByForm, may read quantity and unit price from the grid. Locking them means it now always sees 1 and the charge value for these rows. That is what the invoice line already assumes, so nothing downstream needs to change. The LoadByOrder overloads and FillRecieptCredit in this file are untouched.

A test should load a list of two charges, for example 250 and 80.5. For rows 0 and 1 it should check that tbiQty, tbcUnitPrice, tbcPrice and tbsDesc all carry ReadOnly and a style ending in the grey background. Row 2, the extra row, should carry neither. The invoice lines should still hold cPrice 250 and 80.5. A second check could force a charge currency different from the country currency, and confirm that the exchange-rate field disabled is the one for that row index.

@@ -1,6 +1,7 @@
 /*
  * Fills the invoice form from a prepared list of monthly property-owner charges. Each charge
- * becomes one locked row in the browser-hosted grid and a matching CInvoiceLine in
+ * becomes one locked row in the browser-hosted grid (description, quantity, unit price and price
+ * are read-only and greyed) and a matching CInvoiceLine in
  * _Invoice.lstInvoiceLines, so row N on screen lines up with list entry N. It also rebuilds a
  * credit's tender lines from a base invoice's stored tenders. Several LoadByOrder overloads pass
  * default flags on to the fullest overload.
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// UIIndex starts at -1 so the first ++UIIndex gives grid row 0. The invoice line list is
 		/// cleared first, so the lines added below are the only ones left when the method ends.
+		/// Every value field of a charge row is locked; only the extra row after the charges stays
+		/// editable.
 		/// </summary>
 		private void LoadInvoice_ByMonthlyPropertyOwnerList()
 		{
@@ -96,7 +99,7 @@
 					HtmlElement ddCombo = webBrowser1.Document.GetElementById("ddliLinesCurrency;" + UIIndex.ToString());
 					ddCombo.SetAttribute("value", lCurrency.ToString());
 					ddCombo.SetAttribute("disabled", "disabled");
-					ddCombo = webBrowser1.Document.GetElementById("tbcExchangeRate;" + lCurrency.ToString());
+					ddCombo = webBrowser1.Document.GetElementById("tbcExchangeRate;" + UIIndex.ToString());
 					ddCombo.SetAttribute("value", cExchangeRate.ToString());
 					ddCombo.SetAttribute("disabled", "disabled");
 				}
@@ -116,10 +119,12 @@
 				webBrowser1.Document.GetElementById("tbiQty;" + UIIndex.ToString()).SetAttribute("value", "1");
 				webBrowser1.Document.GetElementById("tbcUnitPrice;" + UIIndex.ToString()).SetAttribute("value", cValue.ToString("N2"));
 				webBrowser1.Document.GetElementById("tbcPrice;" + UIIndex.ToString()).SetAttribute("value", cValue.ToString("N2"));
-				webBrowser1.Document.GetElementById("tbsDesc;" + UIIndex.ToString()).SetAttribute("ReadOnly", "ReadOnly");
-				webBrowser1.Document.GetElementById("tbcPrice;" + UIIndex.ToString()).SetAttribute("ReadOnly", "ReadOnly");
-				// The grey background is appended to the existing style rather than replacing it.
-				webBrowser1.Document.GetElementById("tbsDesc;" + UIIndex.ToString()).Style = webBrowser1.Document.GetElementById("tbsDesc;" + UIIndex.ToString()).Style + ";background-color:#EFEDEA";
+				// Every value field of a charge row is locked, so the row cannot drift from the
+				// amount carried by its invoice line below.
+				LockChargeRowField("tbsDesc", UIIndex);
+				LockChargeRowField("tbiQty", UIIndex);
+				LockChargeRowField("tbcUnitPrice", UIIndex);
+				LockChargeRowField("tbcPrice", UIIndex);
 				// The invoice line mirrors the row just filled. Its base document is the order id
 				// of the source charge, and it keeps the charge's ref ids, room and item key.
 				CInvoiceLine CInvoiceLine = new CInvoiceLine();
@@ -157,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// Makes one field of a charge row read-only and greys it. The grey background is appended
+		/// to the existing style rather than replacing it.
+		/// </summary>
+		private void LockChargeRowField(string sFieldPrefix, int iRow)
+		{
+			HtmlElement lField = webBrowser1.Document.GetElementById(sFieldPrefix + ";" + iRow.ToString());
+			lField.SetAttribute("ReadOnly", "ReadOnly");
+			lField.Style = lField.Style + ";background-color:#EFEDEA";
+		}
+
+		/// <summary>
 		/// Replaces Invoice.lstTenderLines with the base invoice's tenders for the current item id,
 		/// each amount negated. Returns true when the sum of the stored positive amounts is within
 		/// less than one of Invoice.cAmount. Example: tenders 60 and 40.50 against 100 differ by
